When the speed limit holds a reading thread, nothing can cut that delay short. If a user raises the limit or switches it off, a reader already being delayed still sits out the whole time computed under the old setting, so with a low limit the download looks stuck long after the change. Closing a connection has the same problem: its reader lingers until the old delay runs out. A new speed configuration should take effect at once for every delayed reader, and closing a stream should free its own reader without shortening anyone else's delay.

The throttle ends in one place, the private Wait method of SpeedLimitStream. It asks the controller for a number of milliseconds through GetWaitTime and, if the number is positive, passes it to Thread.Sleep. From then on the thread is out of reach. The controller has no record that anyone is sleeping, and the stream has no means to call the sleeper back. The delay is a decision taken once, from the settings of that moment, and then carried out blindly.

That matters most when the settings change. SetConfig deliberately wipes the debt: it aligns goodBytes with totalBytes, and the comment there says that a new limit starts with no wait owed. This holds for the next call that computes a wait, but not for a thread that is already asleep. That thread is still paying a backlog the controller has just written off, so the stated intent and the actual behaviour disagree exactly when a user is watching for a result.

The numbers in the GetWaitTime comment show how large this can get. At 100000 bytes per second, bytesPerMillisecond is 100, and a backlog of 50000 bytes gives 500 ms, which is hardly noticeable. A backlog of 2000000 bytes at the same rate gives 20000 ms. If the user turns the limit off three seconds into that wait, the present code keeps the thread asleep for about seventeen more seconds. With the new behaviour it returns at about the three second mark, because the debt it was paying no longer exists.

Closing is the second case. Close only forwards to the wrapped stream, so a reader asleep in Wait does not learn that its connection is gone until the full delay has passed. Whoever closes a stream from another thread and then waits for the reader to finish is held up by a limit that no longer protects anything on that connection.

The smallest idea would be to sleep in short slices and look at the settings between them. I do not like it: it trades a long deaf sleep for many short ones, adds a polling period that somebody has to choose, and wakes every delayed thread over and over for nothing. An event object per stream would avoid polling, but each stream would then own a handle to dispose of, and the controller would need a list of streams to signal when the configuration changes.

The controller already has what is needed, since its state is guarded by lock (this). Monitor.Wait on that same object releases the lock while the thread blocks and takes it back on waking, and Monitor.PulseAll from inside the lock wakes everyone. So I move the waiting into the controller, in a method called Throttle, which counts the bytes, obtains the delay and holds the caller. Doing all of it under one lock also closes a gap: a configuration change cannot slip in between computing the delay and starting to wait for it.

GetWaitTime stays a pure calculation that never blocks. Existing tests call it directly and check the returned milliseconds, so turning it into a blocking call would be wrong. Throttle calls it with the lock already held, which is fine because the monitor is reentrant, and Monitor.Wait gives up every level of ownership the thread has and restores it afterwards.

A wakeup needs a reason that can be checked, because a pulse carries no information. For configuration changes I use a counter, configVersion, that SetConfig increments. A held reader remembers the value it started with and leaves when the two differ. A plain flag would be harder, since someone would have to decide when to reset it while some readers may not have run yet. The counter has no such moment and also copes with several changes in quick succession.

For closing, the reason belongs to one stream, so it is a Released property on SpeedLimitStream, set by the controller's Release method under the lock and read in the waiting loop under the same lock. PulseAll wakes unrelated readers too, and they must not profit from it. Each therefore measures its own elapsed time and goes back to waiting for the remainder. If reader B owes 5000 ms and stream A closes 1000 ms into that wait, B wakes, finds the same version and its own stream still open, and waits for roughly the 4000 ms that are left.

I considered letting the configuration counter move only when the values really differ. SetConfig clears the backlog on every call, though, even one that repeats the same speed, so a reader held across such a call owes nothing either. Freeing it each time keeps one simple rule: whenever the debt is cleared, those paying it are let go. The consequence is that saving the settings with an unchanged limit also ends the current delays, which I accept.

Closing is different in that no debt is cleared. The bytes were received and stay counted, and the backlog remains for the other readers to work off, so closing one connection does not give the shared budget a gift. A stream that is already released before it reaches Throttle still has its bytes counted and simply skips the wait.

In Close I release the reader first and close the wrapped stream second. In the reverse order, a wrapped Close that throws or takes its time would leave the reader held. The wrapped call happens outside the controller lock, so a slow close cannot stall the other connections. Calling Close twice is harmless: the property is set again, and the extra pulse only makes the others recheck their remaining time.

What a read returns does not depend on how its delay ended. Read applies the delay after the data has arrived, so when the wait is cut short those bytes still go back to the caller. ReadByte charges its byte before reading, so after an early release it goes on to the wrapped stream, which probably ends or fails as it would after a full sleep, only sooner. An interrupt on the thread still surfaces as ThreadInterruptedException, because Monitor.Wait and Thread.Sleep treat it alike.

Tests should pin down four things, all with a delay of several seconds and generous margins. A reader held by a low limit returns soon after SetConfig disables the limit, and likewise after it sets a higher one. A reader held on one stream returns soon after that stream is closed, with its bytes intact. A second reader on another stream keeps waiting for its full delay through that close. And an undisturbed reader is still held for about as long as GetWaitTime asks, so the loop is shown not to leave early by itself.

@@ -1,11 +1,14 @@
 /*
  * Throttles reads from wrapped streams against one shared byte-rate budget. After each read,
- * SpeedLimitStream reports the byte count to the singleton SpeedLimitController, which returns how
- * many milliseconds the reading thread must sleep. The controller keeps a running count of
+ * SpeedLimitStream reports the byte count to the singleton SpeedLimitController, which works out
+ * how many milliseconds the reading thread must wait and holds it. The controller keeps a count of
  * reported bytes and an allowance that grows with elapsed time at the configured rate; the wait is
  * the backlog of bytes the allowance has not yet covered. It only recomputes when its interval has
  * elapsed or enough bytes have piled up, so most reads cost just a lock and two additions. Writes
  * pass through unthrottled.
+ *
+ * A held reader waits on the controller's own lock, so it can be let go early: a new configuration
+ * frees every held reader, and closing a stream frees the reader of that stream only.
  */
 using System.Diagnostics;
 using System.IO;
@@ -32,6 +35,11 @@
 		/// </summary>
 		private long count, totalBytes, goodBytes, intervalBytes;
 		private double speed;
+		/// <summary>
+		/// Goes up by one on every SetConfig call. A held reader remembers the value it started
+		/// with and stops waiting as soon as the two differ. Guarded by the controller lock.
+		/// </summary>
+		private long configVersion;
 
 		private SpeedLimitController () {
 			AppEvents.InitSingleton (this);
@@ -44,6 +52,11 @@
 			return enabled;
 		}
 
+		/// <summary>
+		/// Takes effect at once, also for readers that are being held at the moment: every call
+		/// clears the backlog, so it ends their waits too, even when the values are the same as
+		/// before.
+		/// </summary>
 		public void SetConfig (bool enabled, int bytesPerSecond) {
 			lock (this) {
 				this.enabled = enabled;
@@ -60,6 +73,10 @@
 				// Aligning goodBytes with totalBytes clears any backlog, so a new limit starts
 				// with no wait owed.
 				goodBytes = totalBytes;
+				// Readers still held for the old backlog owe nothing any more. They wake up now
+				// and go on once this lock is released.
+				configVersion++;
+				Monitor.PulseAll (this);
 				watch.Reset ();
 				watch.Start ();
 			}
@@ -68,7 +85,8 @@
 		/// <summary>
 		/// Bytes are counted even when the limit is disabled, and a negative count lowers the
 		/// totals. Worked example: at 100000 bytes per second, bytesPerMillisecond is 100, so a
-		/// backlog of 50000 bytes after crediting gives a 500 ms wait.
+		/// backlog of 50000 bytes after crediting gives a 500 ms wait. This method only computes
+		/// the wait and never blocks for it; Throttle does the waiting.
 		/// </summary>
 		public int GetWaitTime (int countBytes) {
 			lock (this) {
@@ -93,6 +111,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the bytes and holds the calling thread for as long as GetWaitTime asks. The wait
+		/// ends early when SetConfig is called or when the given stream is released. The bytes
+		/// stay counted in either case.
+		/// </summary>
+		public void Throttle (SpeedLimitStream reader, int countBytes) {
+			lock (this) {
+				int delay = GetWaitTime (countBytes);
+				if (delay <= 0)
+					return;
+
+				long version = configVersion;
+				Stopwatch held = Stopwatch.StartNew ();
+				// A pulse wakes all held readers, also those it does not concern. Each one checks
+				// its own reasons to leave and otherwise waits for the rest of its delay.
+				while (version == configVersion && !reader.Released) {
+					long left = delay - held.ElapsedMilliseconds;
+					if (left <= 0)
+						return;
+					// The lock is given up while waiting, so other readers, SetConfig and Release
+					// can get in.
+					Monitor.Wait (this, (int) left);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lets go the reader of one stream and never holds it again. The backlog is kept, so the
+		/// remaining readers still work off the bytes that stream has received.
+		/// </summary>
+		public void Release (SpeedLimitStream reader) {
+			lock (this) {
+				reader.Released = true;
+				Monitor.PulseAll (this);
+			}
+		}
+
 		public long GetTotalBytes () {
 			lock (this) {
 				return totalBytes;
@@ -119,7 +174,8 @@
 
 		/// <summary>
 		/// The delay is applied after data arrives and only when bytes were read, so the reading
-		/// thread pays for what it just received.
+		/// thread pays for what it just received. When the delay is cut short, by a new
+		/// configuration or by Close, the bytes read are still returned.
 		/// </summary>
 		public override int Read (byte[] buffer, int offset, int count) {
 			int n = stream.Read (buffer, offset, count);
@@ -128,7 +184,20 @@
 			return n;
 		}
 
-		public override void Close () { stream.Close (); }
+		/// <summary>
+		/// Set by SpeedLimitController.Release. Read and written only under the controller lock.
+		/// </summary>
+		internal bool Released { get; set; }
+
+		/// <summary>
+		/// The reader is let go first, so that a thread held by the limit does not have to wait
+		/// for the wrapped stream to finish closing.
+		/// </summary>
+		public override void Close () {
+			controller.Release (this);
+			stream.Close ();
+		}
+
 		public override void Flush () { stream.Flush (); }
 
 		/*
@@ -141,7 +210,8 @@
 
 		/// <summary>
 		/// One byte is charged before reading, even when the read then reports the end of the
-		/// stream.
+		/// stream. When the wait is cut short, the read still goes on to the wrapped stream, which
+		/// decides what happens if it has been closed meanwhile.
 		/// </summary>
 		public override int ReadByte () {
 			Wait (1);
@@ -153,9 +223,7 @@
 		}
 
 		private void Wait (int count) {
-			int delay = controller.GetWaitTime (count);
-			if (delay > 0)
-				Thread.Sleep (delay);
+			controller.Throttle (this, count);
 		}
 
 		public override bool CanRead { get { return stream.CanRead; } }
